Turning sound effects off during a level does not silence the sounds that are already running. The grind loop, the rolling loop, the score-count loop and any one-shot still sounding (such as the level-start jingle) keep going, because the stop calls do nothing while FX are off. A loop started just before the switch can therefore play on indefinitely, which contradicts the setting the player just chose. Switching FX off mid-level should silence everything this manager drives within a moment, even while game time is frozen. The stop calls should always stop, whatever the setting says.

Every public call here, apart from StopOnGroundSoundCompletely, looks up InformationContainer, reads _enableFXSounds and does nothing at all when the flag is false. That works for the calls that start sounds. It goes wrong for the calls that stop them. StopGrindSound, StopScoreUpdateSound and StopOnGroundSound are all wrapped in the same flag check, so once FX are off they leave their sources alone. The comment in StopGrindSound already says this: a loop started while FX were on keeps playing.

The failing sequence is easy to walk through. FX are on and the player lands on a rail. StartGrindSound sets _sourceGrind.clip to _grindLoop1 or _grindLoop2 and calls Play. The player then turns FX off. When the grind ends, the player code calls StopGrindSound, which reads false and returns, so the grind loop runs on with no rail under the board. The score loop behaves the same way. StartScoreUpdateSound plays _comboUpToScore on _sourceUpdateScore, and if FX go off before StopScoreUpdateSound runs, that call does nothing. The source is probably set to loop, so the count sound never ends. Rolling is only partly covered. Update stops _sourceGroundRolling whenever speedHorizontal is below 1, but at speed the leftover rolling or air clip keeps sounding, because StopOnGroundSound also skips everything when the flag is off.

Two things need fixing. The stop calls should stop whatever the flag says, because stopping is never a sound effect. Stopping a source that is idle costs nothing, and silencing a source is exactly what a player with FX off wants. That alone still leaves a gap. If the player turns FX off in the middle of a grind and stays on the rail, nothing calls a stop method until the grind ends. The same holds for a long one-shot, such as _startLevel, that is still sounding on _source. So the manager also has to notice the switch on its own and cut every source when it sees it.

The simplest way to notice it would be to read the flag every frame in Update. That would repeat the GameObject.Find lookup on every frame of the level, which is much heavier than the per-call lookups the file does today. I considered checking only while some source reports isPlaying. That depends on isPlaying picking up clips started with PlayOneShot on _source, and I would rather not build on that. Instead I poll the flag on a short interval, _fxCheckInterval at 0.25 seconds, and keep the last value I saw in _fxWereEnabled. The silence only fires on the poll that finds a change from on to off. I want the edge rather than the state. If every poll that finds FX off silenced all sources, then any sound that other code plays directly on one of these sources, regardless of the flag, would be cut four times a second for the rest of the level. With the edge, it is cut once, at the moment the player asks for silence.

The timer accumulates Time.unscaledDeltaTime, not Time.deltaTime. The setting is probably changed from a menu shown while the game is paused with the time scale at zero. AudioSources keep playing in that state, and Update still runs, but deltaTime is zero, so a scaled timer would never reach the interval until the player resumes. With unscaled time, the sources go quiet within a quarter of a second of real time, while the menu is still open.

_fxWereEnabled has to start from the real setting, or the first poll could misfire. If it defaulted to false and FX were on, the first poll would only record true, which is harmless. If it were set to true and FX were off, the first poll would find an edge that never happened and stop _source, even though nothing of ours is playing. So Start reads the flag into _fxWereEnabled before it plays the start jingle. Start already depends on InformationContainer through PlaySound, so the extra read adds no new requirement on the scene.

Two small private helpers hold the logic. AreFXEnabled does the same Find and GetComponent as the public calls and returns the flag. SilenceAllSources calls Stop on _source, _sourceGrind, _sourceGroundRolling and _sourceUpdateScore. Stopping _source matters here. PlayOneShot layers clips on that source, and Stop cuts all of them at once, including the start jingle and any cupcake or push sounds still ringing. I am leaving the existing public methods as they are and not moving them onto AreFXEnabled. That would be a separate tidy-up, and this task is about what happens when FX go off.

For the stop calls themselves, StopGrindSound and StopScoreUpdateSound lose their flag read entirely and just call Stop, as StopOnGroundSoundCompletely already does. The only behaviour a caller could notice, besides the sounds actually stopping, is that these two no longer look up InformationContainer. Every scene that uses this manager needs that object for Start anyway, so nothing that works today breaks. The comment in StopGrindSound that describes the old leak becomes false, so I replace it.

StopOnGroundSound is different because, with FX on, it does real work: above speed 1 it swaps to _rollOnAir, otherwise it stops. I keep that branch exactly as it is and add an else to the outer flag check that just stops _sourceGroundRolling. The comment there about speed 1 still describes the FX-on case correctly. I do not want the air clip to start when FX are off, so the else only stops. StartOnGroundSound and StartGrindSound still refuse to start anything with FX off, which is correct. StopOnGroundSoundCompletely already ignores the flag, and its comment stays true.

Two examples show the difference. In the first, FX are on, _sourceGrind is playing _grindLoop2, and the player switches FX off and keeps grinding for three seconds before leaving the rail. Today the loop plays through those three seconds and on past the final StopGrindSound, with no end. With the change, the first poll at most 0.25 seconds of real time after the switch sees the flag go from true to false and stops all four sources. The later StopGrindSound stops an idle source, which does nothing. In the second, FX were off from the start of the level. Start records false, every poll reads false, no edge is found, and nothing is ever stopped by the poll. That matches today, where nothing was playing in the first place.

There are a few edge cases. If the player turns FX off and back on within one interval, the poll may never see the off state, so nothing is silenced. That is fine: FX are on again, so the sounds are allowed. Turning FX back on does not restart a grind or rolling loop that was cut. The next StartGrindSound or StartOnGroundSound call picks it up, which is how those calls already behave after any stop. The Update check that stops rolling below speed 1 still runs before the poll and is not affected. Volume changes made from outside, such as EndGameUI setting _sourceGroundRolling.volume to 0.75, are untouched, because only Stop is called.

A test should pin down the edge behaviour. Start with FX on, start the grind and score loops, switch the flag off, advance unscaled time past 0.25 seconds with the time scale at zero, and check that all four sources report not playing. Start with FX off, then play something directly on _source, advance several intervals, and check that it is not stopped. With FX off, StopGrindSound, StopScoreUpdateSound and StopOnGroundSound should each leave their source stopped even if it was playing beforehand. With FX on, StopOnGroundSound above speed 1 should still end with _rollOnAir playing.

The class summary says most calls read the flag. I extend it with one sentence saying the flag is also polled so that switching FX off mid-level silences every source. Someone reading the class then knows why Update touches InformationContainer on a timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-level sound effects. Most calls re-read the FX flag from the object named
-/// InformationContainer, so the scene must contain it or the call throws.
+/// InformationContainer, so the scene must contain it or the call throws. The flag is also
+/// polled from Update, so switching FX off mid-level silences every source this manager drives.
 /// </summary>
 public class SoundManagerIngame : MonoBehaviour
 {
@@ -124,8 +125,16 @@
 
     public AudioClip _cupcakesWonAfterAd;
 
+    // FX toggle watch. The flag is polled on a short real-time interval rather than every frame,
+    // and all sources are silenced on the poll that sees it go from on to off.
+    bool _fxWereEnabled;
+    float _fxCheckTimer;
+    const float _fxCheckInterval = 0.25f;
+
     void Start()
     {
+        // Taken from the real setting so the first poll cannot report a switch that never happened.
+        _fxWereEnabled = AreFXEnabled();
         // Played through PlaySound, so the level-start jingle is silent when FX are off.
         PlaySound(_startLevel);
     }
@@ -149,6 +158,42 @@
         {
             _sourceGroundRolling.Stop();
         }
+
+        // FX can be switched off mid-level, for example from a menu shown while time is frozen,
+        // so the poll runs on unscaled time. Only the on-to-off edge silences, so anything that
+        // plays with FX already off is not cut again on every poll.
+        _fxCheckTimer += Time.unscaledDeltaTime;
+        if (_fxCheckTimer >= _fxCheckInterval)
+        {
+            _fxCheckTimer = 0;
+            bool fxEnabled = AreFXEnabled();
+            if (_fxWereEnabled && !fxEnabled)
+            {
+                SilenceAllSources();
+            }
+            _fxWereEnabled = fxEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Reads the FX flag from InformationContainer, the same way the public calls do.
+    /// </summary>
+    bool AreFXEnabled()
+    {
+        _personalInformationScript = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
+        return _personalInformationScript._enableFXSounds;
+    }
+
+    /// <summary>
+    /// Stops every source this manager drives. Stopping _source also cuts the one-shots still
+    /// layered on it, such as the level-start jingle.
+    /// </summary>
+    void SilenceAllSources()
+    {
+        _source.Stop();
+        _sourceGrind.Stop();
+        _sourceGroundRolling.Stop();
+        _sourceUpdateScore.Stop();
     }
 
     public void PlaySound(AudioClip _sound)
@@ -234,12 +279,9 @@
 
     public void StopGrindSound()
     {
-        _personalInformationScript = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        // With FX off the source is not stopped, so a loop started while FX were on keeps playing.
-        if (_personalInformationScript._enableFXSounds)
-        {
-            _sourceGrind.Stop();
-        }
+        // Stops whatever the FX flag says, so a loop started while FX were on does not outlive a
+        // switch to off.
+        _sourceGrind.Stop();
     }
 
     public void StartOnGroundSound()
@@ -292,6 +334,12 @@
                 _sourceGroundRolling.Stop();
             }
         }
+        else
+        {
+            // With FX off nothing new starts, but a rolling clip left over from before the switch
+            // is cut.
+            _sourceGroundRolling.Stop();
+        }
     }
 
     public void StopOnGroundSoundCompletely()
@@ -356,10 +404,8 @@
 
     public void StopScoreUpdateSound()
     {
-        _personalInformationScript = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        if (_personalInformationScript._enableFXSounds)
-        {
-            _sourceUpdateScore.Stop();
-        }
+        // Stops whatever the FX flag says, so a score loop started while FX were on cannot keep
+        // running after a switch to off.
+        _sourceUpdateScore.Stop();
     }
 }
